Text exports of small waveforms come out incomplete. A waveform database with fewer than eleven rows loses part of its label/value block, so a three-row export never states its column count, offsets or units. A vector in the layout with the header block produces nothing at all below six samples, which leaves an empty file.

Any export that holds data should carry its complete header and every sample, with blank fields where no data exists. A lone sample has no interval, so that field stays blank. Empty waveforms should still give empty output, and larger exports must not change.

Both header layouts in this class share one weakness: the header sits beside the data, so how much of it gets written depends on how much data there is. In the database form the loop runs while `row < rowCount`, and the label for a line is chosen by `switch (row)`. The present comment admits that with fewer than 11 rows the later labels never appear. In `WritePSPL` the whole body is guarded by `v.Count > 5`, so a shorter record gives no output of any kind.

The database loss is the quieter of the two, because the file looks plausible. Take a database of 3 rows and 2 columns holding 1 to 6. Today it gives three lines: Total Rows with 3, then 1 and 2; Top Row with its value, then 3 and 4; Row Increment with its value, then 5 and 6. Nothing in the file says what the columns mean, because the column count, left column, column increment, offsets and units all belong to lines that are never reached.

The vector loss is blunter. A record of five samples fails `v.Count > 5` and nothing is written, not even the record length. The guard is also stricter than the code beneath it needs: the four header lines read samples 0 to 3, and the loop for the rest starts at 4 and simply does nothing if there are no more. So records of four and five samples are dropped although the existing statements could already write them, and only records of one to three samples need different handling.

For the database I separate the number of text lines from the number of database rows. A `lineCount` is the larger of `rowCount` and the height of the label block, and the loop runs over that. The switch itself can stay as it is, since it already works from the line number and knows nothing about whether data exists there. The height becomes a named constant, `DBHeaderRowCount`, with a comment that ties it to the labelled cases, because a twelfth label would otherwise be easy to add without raising the count.

The indexer must then not be touched for lines past the last row. Inside the column loop I write the value only when `row < rowCount`, and write the separator on its own whenever the column is not the last. For real rows this gives the same characters as today: each value followed by a tab, except the last. For the extra lines it gives the separators alone, so every line keeps the same number of fields.

With the 3 by 2 example the first three lines are unchanged and eight more follow. The fourth reads Total Columns, a tab, 2, a tab, an empty field, a tab and another empty field. That is four fields, the same as the lines above it. I considered ending the extra lines right after the label and value, which is shorter, but a program that expects a rectangular table may stumble over ragged lines, and at most ten lines are ever added.

Another way would be to write the labels as a separate block above the data. That solves the short case neatly, but it moves every data row in every export, and anything that already reads these files by position would break. Keeping the block beside the data and only extending it downwards confines the difference to files that are incomplete today.

For `WritePSPL` I build the first three fields of the four header lines up front, in an array, and then run one loop that continues while there are samples or header lines left. Each pass takes its leading fields from the array, or two tabs once the header is used up, and adds position and value if the sample exists. The alternative is to keep the four separate `WriteLine` calls and wrap the sample part of each in its own count check, which repeats the same decision four times and buries the layout.

Take a record of two samples at positions 0 and 0.5 with values 1 and 2 and unit s. Today it yields nothing. Under the new code the Record Length line carries 2, "Points", 0 and 1, and the Sample Interval line carries 0.5, "s", 0.5 and 2. The Trigger Point and Trigger Time lines follow with their own three fields and then two empty ones, so all four lines have five fields. For a record of six samples the output matches today's, including the three leading tabs on the fifth and sixth lines, since two tabs for the empty fields plus the joining tab make three.

A single sample needs a decision about the interval. The present expression takes the position of sample 1 minus that of sample 0, and with one sample there is no sample 1. The axis probably maps any index linearly and would return something, but that is an assumption I do not want to lean on, and writing 0 would state a spacing that is wrong. I leave the field empty in that case. The trigger point still comes from `ValueToIndex(0)`, exactly as it does for longer records.

Empty input keeps its present meaning. A database with no rows gets a `lineCount` of zero, so the file stays empty and nothing asks the axis for the value at index 0. A vector with no samples fails the new `v.Count > 0` check, and the quiet skip for a null vector or writer is kept as it is. Number formatting also stays put: the vector header and samples still use the invariant culture, and the database values still go through the writer's own formatting.

Callers will notice the difference for short data, which is the point. One caller hands its own `TextWriter` to `WritePSPL`, so it will now receive text for records of one to five samples where it received none before; the file overload for vectors gains the same. Anything that reads database exports back should take the number of rows from Total Rows and not count lines, because a short export now has eleven lines. Whether such a reader exists still has to be checked.

Several comments stop being true and have to move with the code. The remark in the database loop about labels that are never written goes away, and so does the one in the vector overload about fewer than 6 samples leaving the file empty, which now applies only to a vector with no samples. The summaries should say what blank fields mean, since someone opening a short export will otherwise wonder about them.

Tests should pin the boundaries. For the database: 0 rows gives an empty file, 1 and 10 rows give eleven lines with an equal number of tabs on each, and 11 and 12 rows match the present output exactly. For the vector layout: 0 samples gives nothing, 1 sample gives four lines with a blank interval, 3 samples leaves only the Trigger Time line without a sample, 4 and 5 give four and five lines, and 6 matches the present output character for character.

@@ -4,7 +4,9 @@
  * label/value block beside the data. The vector forms come in two layouts: one writes a position
  * and value per line; the other adds a four-line header block before the sample columns. The
  * file-based overloads open the file, delegate to these layouts, then close it, while the
- * TextWriter-based ones only flush and leave closing to the caller.
+ * TextWriter-based ones only flush and leave closing to the caller. Both header blocks are
+ * written in full even when there are fewer rows or samples than header lines; the lines without
+ * data then leave their data fields empty.
  */
 using System;
 using System.IO;
@@ -22,12 +24,20 @@
     {
 
         /// <summary>
+        /// Number of lines in the label/value block of the database form. It must match the
+        /// labelled cases of the switch that writes the block.
+        /// </summary>
+        private const long DBHeaderRowCount = 11;
+
+        /// <summary>
         /// Every member is static, so the private constructor stops instances from being made.
         /// </summary>
         private TxtWriter() { }
 
         /// <summary>
-        /// Writes an IWaveformDB to the tab-delimitted .TXT file format
+        /// Writes an IWaveformDB to the tab-delimitted .TXT file format.  The label/value
+        /// block is always complete: if the database has fewer rows than the block has lines,
+        /// the remaining lines have empty data fields.
         /// </summary>
         /// <param name="wfmdb">the IWaveformDB to write</param>
         /// <param name="filename">the filename to write to</param>
@@ -39,13 +49,13 @@
             long rowCount = wfmdb.Vertical.Count;
             long colCount = wfmdb.Horizontal.Count;
             // Each database row becomes one text line: two header fields, then every column value
-            // for that row.
-            for (long row = 0; row < rowCount; ++row)
-            {
-                // Rows 0 to 10 carry a label and value in the first two fields. Later rows get two
-                // empty fields so their data stays under the same columns. With fewer than 11 rows
-                // the later labels are never written; for example, 3 rows give only Total Rows,
-                // Top Row and Row Increment.
+            // for that row. A database with 1 to 10 rows gets extra lines after its last row, so
+            // that the whole label/value block is written. One without rows gives an empty file.
+            long lineCount = (rowCount > 0) ? Math.Max(rowCount, DBHeaderRowCount) : 0;
+            for (long row = 0; row < lineCount; ++row)
+            {
+                // Lines 0 to 10 carry a label and value in the first two fields. Later lines get
+                // two empty fields so their data stays under the same columns.
                 switch (row)
                 {
                     case 0:
@@ -88,15 +98,17 @@
                 long col;
                 for (col = 0; col < colCount; ++col)
                 {
+                    // Lines past the last database row have no values. They still get their
+                    // separators, so every line in the file has the same number of fields.
+                    if (row < rowCount)
+                    {
+                        tw.Write("{0}", wfmdb[row, col]);
+                    }
                     // Only the last column omits the trailing tab, so a line with N columns has
                     // exactly N-1 separators after the header fields.
                     if (col < colCount-1)
                     {
-                        tw.Write("{0}\t", wfmdb[row,col]);
-                    }
-                    else
-                    {
-                        tw.Write("{0}", wfmdb[row, col]);
+                        tw.Write("\t");
                     }
                 }
                 tw.WriteLine(); // carriage return        
@@ -119,28 +131,50 @@
             tw.Flush();
         }
 
+        /// <summary>
+        /// Writes a four-line header block in the first three fields and the samples as position
+        /// and value in the last two, using the invariant culture. With fewer than four samples
+        /// all four header lines are still written, and the last two fields are empty where there
+        /// is no sample. Nothing is written for a vector without samples. It flushes but does not
+        /// close tw, so the caller still owns it.
+        /// </summary>
         public static void WritePSPL(TextWriter tw, INormalizedVector v)
         {
-            // valid only if v has at least 6 samples and tw is set
-            if ((v != null) && (v.Count > 5) && (tw != null))
-            {
-                tw.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture,"\"Record Length\"\t{0}\t\"Points\"\t{1}\t{2}",
-                    v.Count, v.Horizontal.IndexToValue(0), v[(long)0]));
+            // there is something to write only if v has samples and tw is set
+            if ((v != null) && (v.Count > 0) && (tw != null))
+            {
                 // The sample interval is the difference between the positions of samples 1 and 0.
-                tw.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, "\"Sample Interval\"\t{0}\t\"{1}\"\t{2}\t{3}",
-                    v.Horizontal.IndexToValue(1) - v.Horizontal.IndexToValue(0),
-                    v.Horizontal.Units, v.Horizontal.IndexToValue(1), v[1]));
-                // The trigger point is the index whose horizontal value is zero.
-                tw.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, "\"Trigger Point\"\t{0}\t\"Samples\"\t{1}\t{2}",
-                    v.Horizontal.ValueToIndex(0), v.Horizontal.IndexToValue(2), v[(long)2]));
-                tw.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, "\"Trigger Time\"\t{0}\t\"{1}\"\t{2}\t{3}",
-                    0d, v.Horizontal.Units, v.Horizontal.IndexToValue(3), v[(long)3]));
-
-                // Three leading tabs keep the remaining samples in the same two columns as samples
-                // 0 to 3.
-                for (int i = 4; i < v.Count; ++i)
-                {
-                    tw.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, "\t\t\t{0}\t{1}", v.Horizontal.IndexToValue(i), v[i]));
+                // A single sample has no interval, so the field stays empty.
+                string interval = "";
+                if (v.Count > 1)
+                {
+                    interval = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}",
+                        v.Horizontal.IndexToValue(1) - v.Horizontal.IndexToValue(0));
+                }
+
+                // Each entry holds the first three fields of one line. The trigger point is the
+                // index whose horizontal value is zero.
+                string[] header = new string[]
+                {
+                    String.Format(System.Globalization.CultureInfo.InvariantCulture, "\"Record Length\"\t{0}\t\"Points\"", v.Count),
+                    String.Format(System.Globalization.CultureInfo.InvariantCulture, "\"Sample Interval\"\t{0}\t\"{1}\"", interval, v.Horizontal.Units),
+                    String.Format(System.Globalization.CultureInfo.InvariantCulture, "\"Trigger Point\"\t{0}\t\"Samples\"", v.Horizontal.ValueToIndex(0)),
+                    String.Format(System.Globalization.CultureInfo.InvariantCulture, "\"Trigger Time\"\t{0}\t\"{1}\"", 0d, v.Horizontal.Units)
+                };
+
+                for (int i = 0; (i < v.Count) || (i < header.Length); ++i)
+                {
+                    // Past the header, three empty fields keep the remaining samples in the same
+                    // two columns as samples 0 to 3.
+                    string fields = (i < header.Length) ? header[i] : "\t\t";
+                    if (i < v.Count)
+                    {
+                        tw.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}\t{1}\t{2}", fields, v.Horizontal.IndexToValue(i), v[i]));
+                    }
+                    else
+                    {
+                        tw.WriteLine(fields + "\t\t");
+                    }
                 }
                 tw.Flush();
 
@@ -155,8 +189,7 @@
         /// extension is NOT appended to this filename.</param>
         public static void Write(INormalizedVector v, string filename)
         {
-            // If the vector has fewer than 6 samples, WritePSPL writes nothing and the file is
-            // left empty.
+            // If the vector has no samples, WritePSPL writes nothing and the file is left empty.
             TextWriter tw = new StreamWriter(filename);
             WritePSPL(tw, v);
             tw.Close();
